Enumeration helpers are called for every value shown in lists, grids and reports, and both do far more work per call than they need to. Localizing a value rebuilds its resource cache key from the namespace and assembly name each time, recomputes the key prefix for nested types, and formats the value's name twice on a missing key. Validating a value reflects over the enumeration every call. The results should stay exactly as they are: the same texts, the same fallbacks and the same handling of undeclared flag combinations. Only the repeated per-call cost should go.

ToStringMsg is the hot path. Every value that ends up on screen goes through it, and it redoes type-level work on every call. It starts by building managerKey from enumType.Namespace, a comma and enumType.Assembly.FullName. FullName is not a cheap property: it formats the assembly's name, version, culture and public key token into a new string. That string is then hashed inside the lock on ResManagers, all to find a ResourceManager that was settled on the first call. After that, typeName is worked out again, which for nested enums means a Substring of FullName. The lookup key is then built by concatenating typeName, a dot and value.ToString(), and if the key is missing, value.ToString() runs a second time. Enum.ToString goes through reflection-backed name lookup, so doing it twice on the fallback path is pure waste.

Most of this depends only on the enumeration type, and a type never changes its namespace, assembly or declaring type. So I want to resolve the ResourceManager and the key prefix (typeName plus the dot) once per Type, keep the pair, and on later calls do one dictionary lookup keyed by the Type itself. Type lookups in a dictionary hash by reference and never touch the assembly name. The existing ResManagers dictionary stays. Several enums in one namespace and assembly still have to share one manager, so the per-type resolution still goes through it on a miss. The work just happens once per type instead of once per call.

I hold the pair in a small private sealed class with readonly fields. TypeCache maps Type to it. The resolution itself moves into a private helper, CreateTypeResources, which holds the same managerKey construction, the same ResourceManager base name and the same nested-type prefix logic as today, with their comments. The helper runs inside the existing lock on ResManagers, so both dictionaries are guarded by one lock. ConcurrentDictionary would remove the lock, but it needs a new import, and a short uncontended lock around one TryGetValue is not where the time goes. One lock also keeps the "take turns" rule obvious.

The text lookup itself stays per call. ResourceManager.GetString answers for CurrentUICulture, which can differ between threads and over time, so caching the final text per value would give wrong languages. The only per-call change there is that value.ToString() is computed once into name, used for the key, and reused as the fallback.

Take Mode nested in Oven with a value Bake. Today every call builds "Namespace,FullAssemblyName", looks it up, takes a Substring to get "Oven+Mode", concatenates "Oven+Mode.Bake", and on a miss formats "Bake" again. With the change, the first call does the same work once and stores the prefix "Oven+Mode.". Each later call does one Type lookup, one ToString giving "Bake", and one concatenation giving "Oven+Mode.Bake". The key, and so the text, is the same.

Failures need care. If resolution throws, for example an enum without a namespace that is nested, where enumType.Namespace.Length throws, the exception leaves CreateTypeResources before anything is stored in TypeCache. The lock is released, and the outer catch falls back to value.ToString() exactly as now. Nothing half-built goes into TypeCache, and the next call tries again, which matches today's behaviour. A missing resource file still only shows up at GetString time and still lands in the catch.

RestrictToValid is the second hot spot. It is called to sanitize every stored or incoming value. Enum.IsDefined(typeof(T), value) boxes the value and walks the enumeration's metadata on each call. I replace that with a HashSet<T> of the declared values, built once per T in a nested static generic class, DefinedValues<T>, from Enum.GetValues. That array is typed as the enum, so the cast to T[] holds. EqualityComparer<T>.Default compares enum values by their underlying value, which is exactly what IsDefined does for a value of the enum type. Duplicate declarations collapse harmlessly.

The order of checks matters. The static field initializer must never run for a non-enum T. If it did, Enum.GetValues would throw inside a type initializer and the caller would get a TypeInitializationException, both now and on every later call, instead of today's ArgumentException. The typeof(T).IsEnum check stays first, and DefinedValues<T> is only touched after it. The comment on DefinedValues<T> says so. Static initialization is thread-safe, and concurrent Contains calls on a HashSet that is never modified are safe, so no lock is needed there.

The two uses in the tests keep their results. (Detector)7 is not among the declared values, so Contains is false and FID comes back, as IsDefined gives today. Read | Write is not itself declared, so it is not in the set and Read comes back. The existing comment about flag combinations counting as undefined therefore stays true as written.

A test should pin down that an undeclared flag combination still maps to the default, and that a non-enum T still throws ArgumentException on the first call and again on the second. It should also check that two enums in the same namespace still resolve to the same texts, and that a nested enum's key still carries the "Outer+Inner." prefix. Finally, it should check that switching CurrentUICulture between calls still changes the returned text, which guards against anyone later caching the localized string itself.

@@ -15,6 +15,36 @@
       private static Dictionary<string, ResourceManager> ResManagers = new Dictionary<string, ResourceManager>();
 
       /// <summary>
+      /// Resource lookups are resolved once per enumeration type, because the namespace, assembly
+      /// and key prefix never change for a type. Guarded by the lock on ResManagers.
+      /// </summary>
+      private static Dictionary<Type, TypeResources> TypeCache = new Dictionary<Type, TypeResources>();
+
+      /// <summary>
+      /// The resource manager and key prefix of one enumeration type.
+      /// </summary>
+      private sealed class TypeResources
+      {
+         public readonly ResourceManager Manager;
+         public readonly string KeyPrefix;
+
+         public TypeResources(ResourceManager manager, string keyPrefix)
+         {
+            Manager = manager;
+            KeyPrefix = keyPrefix;
+         }
+      }
+
+      /// <summary>
+      /// The declared values of an enumeration, gathered once per type. Only touched after T is
+      /// known to be an enumeration, so the initializer never runs for other types.
+      /// </summary>
+      private static class DefinedValues<T>
+      {
+         public static readonly HashSet<T> Values = new HashSet<T>((T[])Enum.GetValues(typeof(T)));
+      }
+
+      /// <summary>
       /// Returns the value if it is defined in its enumeration; otherwise the default value.
       /// </summary>
       /// <typeparam name="T">The enumeration type.</typeparam>
@@ -29,7 +59,7 @@
          }
          // A flags combination that is not itself declared counts as undefined. For example,
          // Read|Write is replaced by defaultValue when only Read and Write are declared.
-         if (!Enum.IsDefined(typeof(T), value))
+         if (!DefinedValues<T>.Values.Contains(value))
          {
             return defaultValue;
          }
@@ -47,6 +77,34 @@
       }
 
       /// <summary>
+      /// Resolves the resource manager and key prefix for an enumeration type. The caller holds
+      /// the lock on ResManagers.
+      /// </summary>
+      /// <param name="enumType">The enumeration type.</param>
+      /// <returns>The resources of the type.</returns>
+      private static TypeResources CreateTypeResources(Type enumType)
+      {
+         // The assembly is part of the key because the same namespace in two assemblies has
+         // separate resources.
+         string managerKey = enumType.Namespace + "," + enumType.Assembly.FullName;
+
+         ResourceManager manager;
+         if (!ResManagers.TryGetValue(managerKey, out manager))
+         {
+            manager = new ResourceManager(enumType.Namespace + ".Enumerations", enumType.Assembly);
+            ResManagers[managerKey] = manager;
+         }
+
+         // A nested enum's key keeps its outer type with "+". For example, Mode nested in class
+         // Oven gives the key "Oven+Mode.Value".
+         string typeName = enumType.DeclaringType != null
+            ? enumType.FullName.Substring(enumType.Namespace.Length + 1)
+            : enumType.Name;
+
+         return new TypeResources(manager, typeName + ".");
+      }
+
+      /// <summary>
       /// Looks up the localized text for the enumeration value in the "Enumerations" resources
       /// of the enumeration's namespace, falling back to the value's name.
       /// </summary>
@@ -58,29 +116,22 @@
          try
          {
             Type enumType = value.GetType();
-            // The assembly is part of the key because the same namespace in two assemblies has
-            // separate resources.
-            string managerKey = enumType.Namespace + "," + enumType.Assembly.FullName;
 
-            ResourceManager manager;
-            // The cache is shared by every thread, so lookups and additions take turns on it.
+            TypeResources resources;
+            // The caches are shared by every thread, so lookups and additions take turns on them.
             lock (ResManagers)
             {
-               if (!ResManagers.TryGetValue(managerKey, out manager))
+               if (!TypeCache.TryGetValue(enumType, out resources))
                {
-                  manager = new ResourceManager(enumType.Namespace + ".Enumerations", enumType.Assembly);
-                  ResManagers[managerKey] = manager;
+                  resources = CreateTypeResources(enumType);
+                  TypeCache[enumType] = resources;
                }
             }
 
-            // A nested enum's key keeps its outer type with "+". For example, Mode nested in class
-            // Oven gives the key "Oven+Mode.Value".
-            string typeName = enumType.DeclaringType != null
-               ? enumType.FullName.Substring(enumType.Namespace.Length + 1)
-               : enumType.Name;
-
+            // The text itself is looked up each time because it depends on the current UI culture.
+            string name = value.ToString();
             // A missing key returns null and falls back to the value's name.
-            text = manager.GetString(typeName + "." + value.ToString()) ?? value.ToString();
+            text = resources.Manager.GetString(resources.KeyPrefix + name) ?? name;
          }
          catch
          {
